The moncore menu's input handling is much harder to follow than what it does. cmdInput carries a whole request-waiting route, with its own phases and a restart, that can never be entered because no request is ever set. cmdCreate similarly polls for a view that must already exist by then. The cell click handler also repeats the same result construction for every cell. Rewrite these parts so the code shows only the steps that really happen and each cell states only where it leads. Everything the player or the calling window sees must stay exactly as it is today.

The thing that stands out in cmdInput is cmdRequest_. It is a field with no access modifier, so it is private to this class, and the only value it ever receives is the null that phase 0 writes at the start of input. Nothing in the click handler touches it. Yet phase 1 opens by testing it, and two further phases, 100 and 101, exist only to wait on it and interpret its result.

Because the field is null from start to finish, the test at the top of phase 1 always succeeds. That branch either returns to poll again or finishes with Done and breaks, so the jump to phase 100 after it is never taken. Phase 101 is only reached by the increment in phase 100, so it is equally out of reach, and so is its jump back to phase 0. This follows from the assignments alone and does not depend on how the base class schedules ticks.

The cost is in reading. Anyone changing this menu has to work out whether a press can restart input, whether callbacks can be hooked twice, and what kind of request might turn up. The summary above cmdInput and the one above addCallback_ both spend words on that route, which makes it look live. I want the method to say what it does: hook, poll, unhook, finish.

I could go the other way and make the request route useful, for instance by having a cell press start a request before the next window opens. Nothing in the menu asks for that: all three cells lead straight to a window that can be constructed on the spot. Inventing a wait would also change what the player experiences. Taking the route out is the honest option, and if a cell ever needs a request, it can be designed around that real need.

With the route gone, phase 0 no longer needs to assign zero to phase. That assignment matters only when the code arrives by the jump from phase 101; when the switch selects case 0, phase is already zero. Clearing inputResult_ has to stay, though, because the field belongs to the window object and a result left from an earlier run would otherwise end input at once.

Phase 1 keeps its order of preference. A result recorded by a cell press wins, and SimUIManager.inputResult is read only when there is none. I flatten the nested null checks into two consecutive ones: first fill the field if it is empty, then return if it is still empty. After that come removeCallback_, EndAcceptButtonPress and Done, in the same sequence as today, so whatever those calls rely on about each other is undisturbed.

Take a press on the gem box cell while the window sits in phase 1. Today the handler stores a result with changeType Next and a SimMoncoreGemSelectWindow built from 0, null and the GemGrind value. On the next tick cmdRequest_ is null, inputResult_ is not, so the cells are unhooked, button presses stop being accepted and Done receives that result. With the rewritten phase the same tick skips the first check, passes the second, and makes the same three calls with an equivalent result.

Now take a tick with no press. If SimUIManager.inputResult is null, both forms return with phase still at 1 and the cells still hooked. If it holds a result, probably from some shared button such as back, both forms copy it into inputResult_ and finish with it. The polling therefore behaves the same in the idle case and in the case where the answer comes from outside the cells.

cmdCreate has a smaller version of the same problem. Phase 2 returns on every tick while view_ is null, but phase 1 has already evaluated view_.cmdCreate to pass it to WaitCommand. With a null view_ that expression throws, so phase 2 cannot be entered in the state it guards against, and nothing between the two phases clears the field. I reduce phase 2 to Done and put a short remark in phase 1, where the dependency on the view actually lies.

I leave the three creation phases in place and do not fold the last two together. WaitCommand is issued in one phase and completion is announced in the next, and that split probably matters to how the base class resumes the command after a wait. Calling Done in the same tick as WaitCommand would be a real change in timing, and this work has no reason to take that risk.

In OnClickCell the three cases each build a SimWindowInputResult with the same changeType and differ only in the window. I build the result once, let each case assign nextWindow, and store it in inputResult_ after the switch. I considered a helper returning the window, but that means committing to a declared type for it; assigning through the existing member needs no such assumption and keeps the mapping from cell to window in one place.

The subtle point there is a value that matches no cell. At present such a buttonNo falls past the switch and leaves inputResult_ alone. If the shared result were stored unconditionally, it would carry no next window and phase 1 would still finish with it. So the default case returns before the store. For a value outside the three cells, a null inputResult_ stays null and an earlier press stays recorded, exactly as now. Two presses between polls also keep their present outcome: the later one replaces the earlier.

Outside the class nothing needs to move. SimEquipWindow opens this menu with a parameterless new SimMoncoreWindow(), and the constructor is not involved. The comments do need attention: the cmdInput summary must stop describing phases 100 and 101, and the one on addCallback_ must explain safe rehooking by the single unhook before Done. I also document inputResult_, since it now carries the whole handover between a press and the end of input.

A test should pin the outcomes and not the phase numbers. Each of the three cells must yield a result with changeType Next and the right window; an unmatched buttonNo must leave input running; a result supplied by SimUIManager must end input when no cell is pressed, and must lose to a cell press when both exist. It is also worth running input twice on one window and checking that a single press calls the handler once, since that shows the cells are unhooked and the old result is cleared.

@@ -16,8 +16,12 @@
         }
 
         SimMoncoreView view_;
+
+        /// <summary>
+        /// Cleared when cmdInput starts. Set by OnClickCell on a press, or else taken from
+        /// SimUIManager, and handed to Done once it is non-null.
+        /// </summary>
         SimWindowInputResult inputResult_;
-        SysCommandRequest cmdRequest_;
 
         /// <summary>
         /// Set by OnInitialize and cleared once phase 0 of cmdCreate sees the request done.
@@ -61,17 +65,13 @@
                     break;
                 case 1:
                     {
+                        // view_ must already exist here; only its build is waited for.
                         WaitCommand(view_, view_.cmdCreate);
                         phase++;
                     }
                     break;
                 case 2:
                     {
-                        // Returns each tick until view_ is set.
-                        if (null == view_)
-                        {
-                            return;
-                        }
                         Done(null);
                     }
                     break;
@@ -79,9 +79,9 @@
         }
 
         /// <summary>
-        /// Phase 1 ends input with a result from OnClickCell or SimUIManager, polling while there
-        /// is none. Only a non-null cmdRequest_ leads to phases 100 and 101, which wait on it and
-        /// restart at phase 0 when it yields no window result.
+        /// Phase 0 hooks the cells and starts accepting presses. Phase 1 polls for a result, from
+        /// OnClickCell first and from SimUIManager otherwise, then unhooks the cells and ends
+        /// input with it.
         /// </summary>
         public override void cmdInput()
         {
@@ -89,9 +89,7 @@
             {
                 case 0:
                     {
-                        phase = 0;
                         inputResult_ = null;
-                        cmdRequest_ = null;
 
                         addCallback_();
 
@@ -101,46 +99,22 @@
                     break;
                 case 1:
                     {
-                        if (cmdRequest_ == null)
+                        // A cell press has already set inputResult_ and takes precedence over
+                        // whatever SimUIManager holds.
+                        if (inputResult_ == null)
                         {
-                            if (inputResult_ == null)
-                            {
-                                inputResult_ = SimUIManager.inputResult;
-                                if (inputResult_ == null)
-                                {
-                                    return;
-                                }
-                            }
-                            removeCallback_();
-                            SimUIManager.EndAcceptButtonPress();
-                            Done(inputResult_);
-                            break;
+                            inputResult_ = SimUIManager.inputResult;
                         }
-                    }
-                    goto case 100;
-                case 100:
-                    {
-                        phase = 100;
+
+                        // Neither source has a result yet, so poll again on the next tick.
+                        if (inputResult_ == null)
+                        {
+                            return;
+                        }
+
                         removeCallback_();
-
                         SimUIManager.EndAcceptButtonPress();
-
-                        WaitRequest(cmdRequest_);
-                        phase++;
-                    }
-                    break;
-                case 101:
-                    {
-                        inputResult_ = cmdRequest_.result as SimWindowInputResult;
-
-                        if (inputResult_ != null)
-                        {
-                            Done(inputResult_);
-                        }
-                        else
-                        {
-                            goto case 0;
-                        }
+                        Done(inputResult_);
                     }
                     break;
             }
@@ -162,8 +136,8 @@
         }
 
         /// <summary>
-        /// Hooks every cell the view built; removeCallback_ runs before each Done or wait, so phase
-        /// 0 can hook them again without doubling.
+        /// Hooks every cell the view built; removeCallback_ runs before the single Done in
+        /// cmdInput, so a later run of cmdInput can hook them again without doubling.
         /// </summary>
         void addCallback_()
         {
@@ -188,36 +162,29 @@
         /// </summary>
         void OnClickCell(int buttonNo)
         {
+            // Every cell moves forward to another window; the cases differ only in which one.
+            SimWindowInputResult result = new SimWindowInputResult()
+            {
+                changeType = SimWindowChangeType.Next
+            };
+
             switch ((SimMoncoreCelltype)buttonNo)
             {
                 case SimMoncoreCelltype.Gem_Box:
-                    {
-                        inputResult_ = new SimWindowInputResult()
-                        {
-                            changeType = SimWindowChangeType.Next,
-                            nextWindow = new SimMoncoreGemSelectWindow( 0, null, (int)SimSelectType.GemGrind )
-                        };
-                    }
+                    result.nextWindow = new SimMoncoreGemSelectWindow( 0, null, (int)SimSelectType.GemGrind );
                     break;
                 case SimMoncoreCelltype.Moncore_Strength:
-                    {
-                        inputResult_ = new SimWindowInputResult()
-                        {
-                            changeType = SimWindowChangeType.Next,
-                            nextWindow = new SimStrengthMoncoreSelectWindow(0)
-                        };
-                    }
+                    result.nextWindow = new SimStrengthMoncoreSelectWindow(0);
                     break;
                 case SimMoncoreCelltype.Moncore_Equip:
-                    {
-                        inputResult_ = new SimWindowInputResult()
-                        {
-                            changeType = SimWindowChangeType.Next,
-                            nextWindow = new SimEquipGearWindow(null)
-                        };
-                    }
+                    result.nextWindow = new SimEquipGearWindow(null);
                     break;
+                default:
+                    // Storing a result without a next window would end input, so keep polling.
+                    return;
             }
+
+            inputResult_ = result;
         }
     }
 }
